When a change-tracking BrokerChallengeRequest is sent as a PATCH, resetting ChallengedPriceRun or PriceType to its default value, or clearing ChallengedPriceType, is silently lost: unless SerializeDefaultEnums is on, the member is left out although the request reports it as changed, so the server never learns of it. A tracked PATCH should carry every changed enum member whatever that option says: a default value by its name, a cleared ChallengedPriceType as JSON null, replacing the empty text written today when the option is on. Full writes and PATCHes of untracked objects must produce the same JSON as now.

SerializeProperties decides twice whether an enum member goes out. The first test is the one every member has: either dssTracked is null, or HasPropertyChanged reports the name. For ChallengedPriceRun and PriceType a second test sits inside it, which writes the member only if SerializeDefaultEnums is on or the value differs from its default. ChallengedPriceType has its own variant, built on HasValue. The second test never looks at dssTracked, so it can overrule a change that the first one has just confirmed.

That second filter makes sense when a whole object is written, because leaving out a default keeps the JSON short, and that is clearly what the option is for. In a tracked PATCH it does harm. Absence there means that the member did not change, and the code itself uses it that way for every other member. A changed member that is omitted therefore says the opposite of what the caller did.

Take a tracked request in a PATCH where the only change is PriceType going back to default(PriceType), with SerializeDefaultEnums off. Under the present lines HasPropertyChanged("PriceType") is true, the block is entered, the inner condition is false on both sides, and nothing is written. The other members are skipped as unchanged, so the request contributes no members at all. Under the new lines the same input yields one member, PriceType, with the text that ToString gives for the default value.

The nullable member fails in two ways. If ChallengedPriceType is cleared in a tracked PATCH with the option off, neither branch runs and the clearing is lost. With the option on, the else branch calls ToString on an empty nullable, which gives an empty string, so the member goes out as "". That is not the name of any enum member, and it is a poor way to say that there is no value. I want both cases to give JSON null.

Null is already how this method says that something is absent: the comment in the Attachments block states that a null collection is written as JSON null. The calls I need, NamedProperty followed by Null, are on the writer and used here already. The decimal member Price also supports the direction, since its comment says it is written even when zero. Enums are the only members whose change can vanish because of the value they changed to.

The smallest remedy would be to add a dssTracked check to each of the three inner conditions. I decide against it because the cause is that the rule is spread out. The changed-or-not test is spelled out eleven times in this method, and the enum rule three times in two shapes. Patching each copy leaves the next enum member free to be written from the old pattern and to lose changes again.

Another option is to have callers turn on SerializeDefaultEnums for PATCH requests. That does not hold up either. The option comes from the context and so probably covers far more than this request type, and even when it is on, a cleared ChallengedPriceType comes out as an empty string. Correct change tracking should not depend on a formatting preference.

So I put the decision into a small private class, MemberWriter, created once per SerializeProperties call from the request, the writer and the context. Its constructor works out whether this is a tracked PATCH with the same two conditions as today: IsPatch must be set and the request must implement IDssChangeTracking. Static helpers would also work, but each enum call would have to pass the tracking object, the writer and the context along with the name and value. The object lives only for the call, so the serializer still holds no state.

Includes answers the question that all members share, and the eight members that are not enums simply ask it where they have the long condition now. Their writer calls stay where they are, inside the guarded blocks. I do not move them into typed helpers: the writer's parameter types for dates and decimals should not be guessed at, and a getter such as Attachments should still be read only once the member is known to be included.

WriteEnum and WriteNullableEnum hold the enum rules. Both ask Includes first, so an unchanged enum stays out of a tracked PATCH exactly as before. After that, being in a tracked PATCH is enough for a non-nullable enum to be written. Otherwise the old rule applies, with the option or a non-default value as the condition. Since the method is generic, the comparison becomes Equals against default(TEnum) instead of the != operator; for an enum of the same type the two agree.

Outside a tracked PATCH the nullable case has to keep even its odd result. With the option on and no value, a full write produces ChallengedPriceType as an empty string today, and a server may have come to accept that. I keep that branch after the tracked one and let it call ToString on the nullable itself, so the text cannot drift. An untracked object in a PATCH takes the same path, because its tracking reference is null.

The order of members must not move, so each enum call stands exactly where its block stands now. HasPropertyChanged is still asked once per member, with the same names. The one small shift is that the three enum getters are read before the question is asked, not after. They return plain values, so I expect no consequence. Two comments need mending: the one at the top of the file, which describes PATCH behaviour, and the one that explains dssTracked.

One thing to check is that both enums have a name for their zero value, because ToString on an unnamed value gives digits. Full writes with the option on already produce the same text, so this is no new form, but it will now appear in PATCH bodies sent with the option off. It is also worth confirming that the tracker marks a member as changed when it is set back to its default. The writer can only send what HasPropertyChanged reports.

Tests should pin the tracked PATCH first: each non-nullable enum reset to default and written by name, and ChallengedPriceType cleared and written as null, each with the option on and off. An unchanged default enum must still be absent. Then come the cases that must not move: a full write with the option off omits default enums, one with it on writes them and gives the empty string for a missing ChallengedPriceType, and a PATCH of an untracked request matches the full write. A tracked PATCH that changes only OpeningComment should still yield that single member.

@@ -5,7 +5,9 @@
  * factory. On reading, GetBuilderProvider returns a BrokerChallengeRequestObjectBuilder. The
  * parser asks the builder's GetObjectValueBuilderProvider for a builder for each nested object,
  * then passes each finished value to Add, which converts it and stores it on the request. In a
- * PATCH of a change-tracking object, only the properties that changed are written.
+ * PATCH of a change-tracking object, only the properties that changed are written, and all of
+ * them are: an enum that changed to its default value is sent by name and a cleared nullable enum
+ * is sent as JSON null, whatever SerializeDefaultEnums says. MemberWriter holds these rules.
  */
 using System;
 using ValvaTo.Select.Api.Content;
@@ -35,13 +37,11 @@
                                                     ITypeSerializerContext serializerContext,
                                                     ISelectExpandAdapter selection)
         {
-            // Outside a PATCH, or when the value does not track changes, dssTracked stays null and
-            // every property is written; in a tracked PATCH, a property is written only if
-            // HasPropertyChanged reports it, so a PATCH that changed only OpeningComment yields
-            // just that one member.
-            var patchValue = serializerContext.IsPatch ? value : null;
-            var dssTracked = patchValue as IDssChangeTracking;
-            if ((dssTracked == null || dssTracked.HasPropertyChanged("Instrument"))) 
+            // Outside a PATCH, or when the value does not track changes, Includes is true for
+            // every member; in a tracked PATCH, it is true only for members the request reports as
+            // changed, so a PATCH that changed only OpeningComment yields just that one member.
+            var members = new MemberWriter(value, writer, serializerContext);
+            if (members.Includes("Instrument"))
             {
                 writer.NamedProperty("Instrument");
                 // The member name is written before the nested call, so the nested serializer must
@@ -50,29 +50,21 @@
                 SerializeNestedValue(value.Instrument, typeof(InstrumentIdentifier), writer, serializerContext);
             }
 
-            if ((dssTracked == null || dssTracked.HasPropertyChanged("ChallengedPriceDate")))
+            if (members.Includes("ChallengedPriceDate"))
             {
                 writer.NamedDateTimeOffset("ChallengedPriceDate", value.ChallengedPriceDate);
             }
 
-            if ((dssTracked == null || dssTracked.HasPropertyChanged("ChallengedPriceRun")))
-            {
-                // A non-nullable enum is left out when it holds its zero value and
-                // SerializeDefaultEnums is off, even in a PATCH that marked it as changed;
-                // otherwise it is written by member name.
-                if (serializerContext.Options.SerializeDefaultEnums || 
-                    value.ChallengedPriceRun != default(ValvaTo.Select.Api.EvaluationConnect.PricingRun))
-                {
-                    writer.NamedString("ChallengedPriceRun", value.ChallengedPriceRun.ToString());
-                }
-            }
-
-            if ((dssTracked == null || dssTracked.HasPropertyChanged("OpeningComment")))
+            // Enum members go through MemberWriter, which also decides what happens to a default
+            // or missing value.
+            members.WriteEnum("ChallengedPriceRun", value.ChallengedPriceRun);
+
+            if (members.Includes("OpeningComment"))
             {
                 writer.NamedString("OpeningComment", value.OpeningComment);
             }
 
-            if ((dssTracked == null || dssTracked.HasPropertyChanged("Attachments")))
+            if (members.Includes("Attachments"))
             {
                 writer.NamedProperty("Attachments");
                 // A null collection is written as JSON null, and an empty one as an empty array.
@@ -94,51 +86,31 @@
                 }
             }
 
-            if ((dssTracked == null || dssTracked.HasPropertyChanged("ExcludeFromStatisticReport")))
+            if (members.Includes("ExcludeFromStatisticReport"))
             {
                 writer.NamedBoolean("ExcludeFromStatisticReport", value.ExcludeFromStatisticReport);
             }
 
-            if ((dssTracked == null || dssTracked.HasPropertyChanged("ChallengedPriceValue")))
+            if (members.Includes("ChallengedPriceValue"))
             {
                 writer.NamedDecimal("ChallengedPriceValue", value.ChallengedPriceValue);
             }
 
-            if ((dssTracked == null || dssTracked.HasPropertyChanged("ChallengedPriceType")))
-            {
-                // For a nullable enum, a set value is always written by name; with no value, the
-                // member is written only when SerializeDefaultEnums is on, using the text
-                // Nullable.ToString gives for a missing value.
-                if (value.ChallengedPriceType.HasValue)
-                {
-                    writer.NamedString("ChallengedPriceType", value.ChallengedPriceType.ToString());
-                }
-                else if (serializerContext.Options.SerializeDefaultEnums)
-                {
-                    writer.NamedString("ChallengedPriceType", value.ChallengedPriceType.ToString());
-                }
-            }
-
-            if ((dssTracked == null || dssTracked.HasPropertyChanged("Broker")))
+            members.WriteNullableEnum("ChallengedPriceType", value.ChallengedPriceType);
+
+            if (members.Includes("Broker"))
             {
                 writer.NamedProperty("Broker");
                 SerializeNestedValue(value.Broker, typeof(BrokerInfo), writer, serializerContext);
             }
 
-            if ((dssTracked == null || dssTracked.HasPropertyChanged("Price")))
+            if (members.Includes("Price"))
             {
                 // Price is a plain decimal here, so it is written even when zero.
                 writer.NamedDecimal("Price", value.Price);
             }
 
-            if ((dssTracked == null || dssTracked.HasPropertyChanged("PriceType")))
-            {
-                if (serializerContext.Options.SerializeDefaultEnums || 
-                    value.PriceType != default(ValvaTo.Select.Api.EvaluationConnect.PriceType))
-                {
-                    writer.NamedString("PriceType", value.PriceType.ToString());
-                }
-            }
+            members.WriteEnum("PriceType", value.PriceType);
         }
 
         private static void SerializeNestedValue(object item, Type declaredType, IODataWriter writer,
@@ -151,6 +123,89 @@
             // select/expand restriction.
             serializerContext.TypeSerializerFactory.GetSerializer(actualType, "json", false)
                 .Serialize(serializerContext, item, writer, declaredType, (ISelectExpandAdapter)null, false);
+        }
+
+        /// <summary>
+        /// Decides which members of one request are written, and writes its enum members. An
+        /// instance lives for a single SerializeProperties call, so the serializer itself stays
+        /// without state.
+        /// </summary>
+        private sealed class MemberWriter
+        {
+            private readonly IODataWriter _writer;
+            private readonly ITypeSerializerContext _serializerContext;
+
+            // Null outside a PATCH, or when the request does not track its changes.
+            private readonly IDssChangeTracking _dssTracked;
+
+            public MemberWriter(BrokerChallengeRequest request, IODataWriter writer,
+                                ITypeSerializerContext serializerContext)
+            {
+                _writer = writer;
+                _serializerContext = serializerContext;
+                _dssTracked = serializerContext.IsPatch ? request as IDssChangeTracking : null;
+            }
+
+            // In a tracked PATCH a missing member means "not changed", so a member that did change
+            // must never be left out because of the value it changed to.
+            private bool IsTrackedPatch
+            {
+                get { return _dssTracked != null; }
+            }
+
+            /// <summary>
+            /// True for every member, except in a tracked PATCH, where it is true only for the
+            /// members reported as changed.
+            /// </summary>
+            public bool Includes(string name)
+            {
+                return _dssTracked == null || _dssTracked.HasPropertyChanged(name);
+            }
+
+            /// <summary>
+            /// Writes a non-nullable enum by member name. Outside a tracked PATCH, its zero value
+            /// is left out when SerializeDefaultEnums is off.
+            /// </summary>
+            public void WriteEnum<TEnum>(string name, TEnum value) where TEnum : struct
+            {
+                if (!Includes(name))
+                {
+                    return;
+                }
+
+                if (IsTrackedPatch || _serializerContext.Options.SerializeDefaultEnums ||
+                    !value.Equals(default(TEnum)))
+                {
+                    _writer.NamedString(name, value.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Writes a nullable enum by member name when it has a value. With no value, a tracked
+            /// PATCH sends JSON null, so that the clearing reaches the server.
+            /// </summary>
+            public void WriteNullableEnum<TEnum>(string name, TEnum? value) where TEnum : struct
+            {
+                if (!Includes(name))
+                {
+                    return;
+                }
+
+                if (value.HasValue)
+                {
+                    _writer.NamedString(name, value.Value.ToString());
+                }
+                else if (IsTrackedPatch)
+                {
+                    _writer.NamedProperty(name);
+                    _writer.Null();
+                }
+                else if (_serializerContext.Options.SerializeDefaultEnums)
+                {
+                    // Uses the text Nullable.ToString gives for a missing value, an empty string.
+                    _writer.NamedString(name, value.ToString());
+                }
+            }
         }
 
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext,
